GL error reporting in the engine is too thin to be useful while building a demo. Each frame only one pending error is read, so when a frame raises several, the rest turn up in later frames and get blamed on the wrong one. An error that repeats every frame writes a new log line every frame and buries everything else. Errors raised during loading are only noticed after the first frame. The engine should report every error, naming the frame or load step where it first appears, and log it once. At exit it should give a per-error count.

Today the only GL error check is in EndFrame. It calls GL.GetError once and, if the result is not NoError, logs "GL error: " followed by the code. The comment above it says as much: it logs at most one pending error code per frame. OnLoad sets depth test, blending and program point size, then loads materials, and performs no check at all.

This matters because of how glGetError works. GL keeps a set of error flags, and each call returns and clears only one of them. If a frame binds a bad shader and also uploads a texture with a bad parameter, InvalidOperation and InvalidValue are both pending. EndFrame reads one of them, and the other is still pending when the next frame ends. It is then logged as if that frame caused it. Once several problems pile up, the log no longer tells you where anything happened.

The opposite problem comes from an error that happens every frame, such as a uniform set on the wrong program. Then EndFrame logs the same line at every frame rate tick. Over a three minute demo at 60 frames per second that is around 10800 identical lines, and any new error between them is easy to miss.

Loading has a gap too. Texture uploads done by MaterialManager.GetSingleton().LoadMaterials and the state calls before it can leave errors pending. Nothing reads them until the first EndFrame, so they are reported as a rendering error in the first frame rather than as a load problem.

My plan is to move the check into one private helper that both OnLoad and EndFrame call, with a short text naming where the check runs. The helper calls GL.GetError in a loop until it returns NoError, so every flag raised since the last check is collected in one place. The loop needs a cap. Without a current or valid context, some drivers keep returning an error on every call, and an uncapped loop would hang the frame. I use a constant of 32 reads per check. If the cap is reached, one line says the check stopped, and it is logged only once for the whole run so a lost context cannot flood the log through that path either.

For repeats I keep a Dictionary from ErrorCode to a count, which needs System.Collections.Generic. Each error read raises its count, and a line is logged only when the count becomes 1. The line keeps the existing "GL error: " prefix and the code, and appends "(first seen in frame N)" or "(first seen in load)". Anyone grepping for "GL error:" still finds it, and the entry now says where it came from.

To name the frame I need a frame counter. StartFrame is where a frame begins, so it increments a long frameNumber before the clear. The first drawn frame is frame 1, and the load check happens before any frame. I considered counting in OnUpdateFrame, but updates and frames can run at different rates, and errors belong to drawing, so StartFrame is the right place. The counter is a long because an int would be fine for any realistic run, but a long costs nothing.

At exit, OnCleanupAndExit writes one summary line per code seen: how many times it was seen and over how many frames. This is what brings back the count information that suppressing repeats would otherwise lose. The summary is written before the existing "Engine cleaned up" phase line, and that line keeps its exact text, so the launcher test that looks for it still passes. If no error ever occurred, the dictionary is empty and no summary line is written, so a clean run logs nothing new.

Some alternatives the code suggests, and why I am not taking them. One is to put the loop inline in EndFrame and copy it into OnLoad. That duplicates the cap and bookkeeping, so a helper is better. Another is to clear the counts every frame so an error is logged again when it comes back. That brings the flooding back for errors that persist. Another is to throw on GL errors. That would stop a demo over a harmless InvalidEnum from an optional feature and would change what callers of EndFrame see, which is not what this change is for.

Two examples make the difference concrete. Say frame 5 raises InvalidOperation and InvalidValue. Today frame 5 logs one of them, say "GL error: InvalidOperation", and frame 6 logs "GL error: InvalidValue" even if frame 6 is clean. With the change, frame 5 logs "GL error: InvalidOperation (first seen in frame 5)" and "GL error: InvalidValue (first seen in frame 5)", and frame 6 logs nothing. Second, say InvalidOperation happens on every one of 3600 frames. Today that is 3600 "GL error: InvalidOperation" lines. With the change it is one line with "(first seen in frame 1)" and, at exit, "GL error InvalidOperation seen 3600 times over 3600 frames".

Constructing Engine still makes no GL calls. The dictionary and counter are plain field initialisers, so code that builds an Engine only to get its sync system, without a context, behaves as before. The call order in OnLoad is the same, with the load check placed right after materials load and before audio opens, since audio does not touch GL. A test could drive the helper through EndFrame with a context that has two errors pending and check that both are logged with the same frame number. It could also check that a repeated error yields a single line and a matching count in the exit summary. It could check that a run with no errors adds nothing to the log besides "Engine cleaned up".

@@ -2,8 +2,10 @@
  * Owns the engine subsystems and runs the update and frame steps around them. The constructor
  * hands the sync system to the renderer singleton, which camera syncing needs. OnLoad must run
  * once a GL context exists, as it sets GL state, loads material textures and opens audio.
- * StartFrame and EndFrame bracket the drawing of a frame, and OnCleanupAndExit closes audio.
+ * StartFrame and EndFrame bracket the drawing of a frame, and OnCleanupAndExit closes audio
+ * and summarises the GL errors seen during the run.
  */
+using System.Collections.Generic;
 using OpenTK.Graphics.OpenGL;
 using OpenTK.Input;
 
@@ -15,6 +17,13 @@
         private AssetManager assetManager;
         private SyncSystem syncSystem;
         private AudioSystem audioSystem;
+
+        // Upper bound on GL.GetError reads per check; a lost context can keep reporting errors forever.
+        private const int MaxErrorsPerCheck = 32;
+        // How many times each GL error code has been read, so each is logged only once.
+        private Dictionary<ErrorCode, int> glErrorCounts = new Dictionary<ErrorCode, int>();
+        private bool glErrorCapReported = false;
+        private long frameNumber = 0;
 
         public Engine()
         {
@@ -59,6 +68,8 @@
             // Lets shaders set gl_PointSize for point meshes such as stars and particles.
             GL.Enable(EnableCap.ProgramPointSize);
             MaterialManager.GetSingleton().LoadMaterials("materials.mtl");
+            // Errors from setup and texture loading are reported here, not blamed on the first frame.
+            CheckGLErrors("load");
             audioSystem.Open();
         }
 
@@ -86,22 +97,51 @@
 
         public void StartFrame()
         {
+            frameNumber++;
             GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
         }
 
         public void EndFrame()
         {
-            // Logs at most one pending error code per frame.
-            ErrorCode error = GL.GetError();
-            if (error != ErrorCode.NoError)
+            CheckGLErrors("frame " + frameNumber);
+        }
+
+        private void CheckGLErrors(string context)
+        {
+            // GL.GetError returns and clears one flag per call, so keep reading until none are
+            // left; otherwise errors from this frame would be reported in later ones.
+            for (int i = 0; i < MaxErrorsPerCheck; i++)
             {
-                Logger.LogInfo("GL error: " + error);
+                ErrorCode error = GL.GetError();
+                if (error == ErrorCode.NoError)
+                {
+                    return;
+                }
+                int count;
+                glErrorCounts.TryGetValue(error, out count);
+                count++;
+                glErrorCounts[error] = count;
+                // Only the first occurrence of a code is logged, so an error raised every frame
+                // does not flood the log; the totals are reported on exit.
+                if (count == 1)
+                {
+                    Logger.LogInfo("GL error: " + error + " (first seen in " + context + ")");
+                }
+            }
+            if (!glErrorCapReported)
+            {
+                glErrorCapReported = true;
+                Logger.LogInfo("GL error check stopped after " + MaxErrorsPerCheck + " errors in " + context);
             }
         }
 
         public void OnCleanupAndExit()
         {
             audioSystem.Close();
+            foreach (KeyValuePair<ErrorCode, int> entry in glErrorCounts)
+            {
+                Logger.LogInfo("GL error " + entry.Key + " seen " + entry.Value + " times over " + frameNumber + " frames");
+            }
             Logger.LogPhase("Engine cleaned up");
         }
     }
